The CameraControl tests only check mouse scaling for positive axis readings at a scale of 2, and they stop once the axis has overridden the held W key. Nothing checks that a control keeps the sign of an axis moving the other way. Nothing checks that it returns to rest once the key is released and the axis reads zero. A control that stuck after release, or lost the sign, would still pass. Coverage for both cases is wanted.

The current test moves the scene on with Engine.Step(0.5f), sets "Mouse X" to 0.3 and "Mouse ScrollWheel" to 0.1, then checks two one-shot controls. Its comment states the rule: axis times scale times 50, with the sign flipped for the distance target, which gives 30 and −10. Then it builds a Height control bound to KeyCode.W and MouseCodeEnum.Y. It checks that the control reads 0 at rest, that IsPressed is true with the key held, that the value is 1 while Mouse Y reads zero, and that the value is 30 once Mouse Y reads 0.3. The test ends there, with the key still down and the axis still live.

That leaves two gaps. First, every axis value is positive and every scale is 2. A version that took the absolute value of the axis, or ignored the scale argument and used 2, would pass every check. Second, nothing covers releasing the control. A control that latches its last value, or keeps reporting the key after it goes up, would still pass, because the test never lets go.

For the release, I extend the existing Height control rather than build a new one, because the state worth checking is exactly the state that test leaves behind. With the axis at 0.3 I release W with Input.SetKey(KeyCode.W, false). The value should stay 30, since the comment already says the axis overrides the key. Then I set Mouse Y back to 0f. At that point IsPressed should be false and Value should be 0, matching the reading the control gave before the key was first pressed. I deliberately do not assert IsPressed while only the axis is live, because I do not know if the control counts axis movement as pressed. The check comes only once both inputs are idle.

For the sign and the scale I add a separate test next to the existing one, using the same one-shot constructor and the same Engine.Step(0.5f) start. That way it does not depend on what the earlier test set. With "Mouse X" at −0.3 and a scale of 1, the stated rule gives −0.3 × 1 × 50 = −15 for PanX. With "Mouse ScrollWheel" at −0.1, the distance target gives −0.1 × 1 × −50 = 5. Under a bug that drops the sign, PanX would read 15. Under a bug that hard-codes the scale, it would read −30. Either one now fails. The distance case also confirms the sign flip still holds when the raw axis is negative.

Inputs in the new test are set explicitly, so leftover state from another test should not matter. That probably holds anyway if SceneTest resets Input between facts. The header comment still describes the file correctly, so it can stay as it is.

@@ -85,6 +85,18 @@
 	}
 
 	[Fact]
+	public void CameraControlKeepsTheSignOfANegativeAxis()
+	{
+		Engine.Step(0.5f);
+		Input.SetAxis("Mouse X", -0.3f);
+		Input.SetAxis("Mouse ScrollWheel", -0.1f);
+		// The same rule holds for axes moving the other way and for a scale of 1:
+		// −0.3 × 1 × 50 = −15 and −0.1 × 1 × −50 = 5.
+		Assert.Equal(-15, new CameraControl(TargetEnum.PanX, MouseCodeEnum.X, 1).Value, 3);
+		Assert.Equal(5, new CameraControl(TargetEnum.Distance, MouseCodeEnum.ScrollWheel, 1).Value, 3);
+	}
+
+	[Fact]
 	public void CameraControlScalesMouseAxesAndFallsBackToTheKey()
 	{
 		Engine.Step(0.5f);
@@ -103,5 +115,12 @@
 		Assert.Equal(1, control.Value, 3);
 		Input.SetAxis("Mouse Y", 0.3f);
 		Assert.Equal(30, control.Value, 3);
+		// Releasing the key leaves the axis in charge; once the axis also reads zero, the control
+		// must be back at rest.
+		Input.SetKey(KeyCode.W, false);
+		Assert.Equal(30, control.Value, 3);
+		Input.SetAxis("Mouse Y", 0f);
+		Assert.False(control.IsPressed);
+		Assert.Equal(0, control.Value);
 	}
 }
